A training whose date text is missing or too short to hold a full yyyy.MM.dd day breaks the training page. The month calendar stops being drawn, and computing statistics fails for every other training too. A short display date also breaks the attendance chart. One badly entered training should not cost the user the whole page. Leave such a training out of the calendar, the attendance counts and the number of trainings, and give every chart point a readable label. Months starting on Monday should still show no leading days, and properly dated trainings should appear exactly as they do now.

The calendar and the statistics both identify a training's day by taking the first ten characters of its Date string. Each place does this with a bare Substring(0, 10) inside a lambda, so a Date of fewer than ten characters throws ArgumentOutOfRangeException and a null Date throws NullReferenceException. Neither lambda considers that the text may be unusable. The date is stored text, so an entry like "2024.5.1" is probably not impossible, and a single one is enough to stop the whole scan.

Take May 2024 with one training dated "2024.5.1", which is eight characters long. The month starts on a Wednesday, so two leading cells are due, for 29 and 30 April. On the first of them FirstOrDefault reaches the short entry and throws. The empty catch around the leading cells swallows that, so neither cell is placed and the cursor does not move. The loop for the month itself then begins, runs the same lookup for 1 May and throws again, this time with nothing around it, as its own comment admits. The exception leaves setMonth and the month is never drawn.

The order of trainings only changes how far it gets. FirstOrDefault stops at the first match, so a day whose training sits ahead of the bad entry still works. Any day without a match walks the full collection and hits it. Since most days have no training, a month practically always fails.

The empty catch deserves a closer look, because it has a second job. When the month starts on a Monday the offset is 0 and the computed day is one past the end of the previous month. For July 2024 that means 31 June, so the DateTime constructor throws and the catch skips the block. The result is right, but the same catch also hides real lookup failures and can leave the grid out of step. I want the Monday case stated as a condition: enter the block only when dayOfTheFirstMonthDay is greater than 0. With that in place the computed day always exists in the previous month and the catch has no legitimate purpose left.

GetTrainings has the same weakness in a form that reaches further. Its Where reads Substring(0, 10) for every training, and ToList forces the full pass, so position does not help here. With trainings on "2024.05.06 18:00" and "2024.05.13 18:00" plus the "2024.5.1" entry, asking for 2024.05.01 to 2024.05.31 throws instead of giving a list of two. Under the new condition the list holds the two good trainings and the short one is left out. The full season range goes through the same line, so it gains the same protection.

I put the rule in one place: GetTrainingDay returns the first ten characters, or null when Date is null or shorter than ten. FindTrainingOnDay compares that with the cell's date for both calendar loops, and IsTrainingInRange compares it with the two bounds. The calendar and the statistics then cannot disagree about which trainings have a usable day. A null day never equals a formatted date, and the range check rejects it explicitly, so no comparison depends on how null sorts.

I considered wrapping the second loop in a try/catch like the first, but that would only turn a failure into a half-empty month. I also considered parsing the text and accepting "2024.5.1" as 1 May. That amounts to guessing at what someone meant, and other code that reads Date may well not agree with the guess. Leaving the entry out is easier to explain and touches no stored data.

A strict parse of the ten characters is tempting too, but it would change results for texts that get through today. A Date that is long enough yet oddly written, such as "2024.5.1 18:00", gives "2024.5.1 1" both before and after: no calendar cell matches it, and the range check compares the same string as now. I keep the string comparison as it is, with the same String.Compare calls and inclusive bounds, so the only trainings whose treatment changes are those that throw at present.

The chart has a related assumption: its point label is DateString.Substring(0, 6). A training can have a good Date and a DateString of five characters, say "5 maj", and then building the entry throws. DateString is probably derived from the date, but these lines do not guarantee its length. GetChartLabel keeps the first six characters whenever there are six, and otherwise builds day and month from Date, so "2024.05.05" gives "05.05". Only trainings that passed the range check reach this point, so the ten characters it reads are always there.

Dropping a training has one consequence worth stating plainly: it no longer contributes to the counts computed from trainingsList. Attendance marked on a training with no usable day is therefore absent from the player totals and from the number of trainings. I think that is right, because such a training cannot honestly be placed inside any chosen period, and today the user gets no figures at all.

Callers need nothing new. The menu opens the page through its parameterless constructor, and the other part of the class calls setMonth with a date; both keep working, because setMonth keeps its signature. The new methods are private and static, and they use only the trainings collection and the arguments they are given. Two comments must change as well, since one describes the deliberate exception for Monday months and the other says the second loop is unprotected.

A test should load a good training and a short-dated one, draw May 2024, and check that all 42 day cells are present with 29 and 30 April leading. It should repeat that with a null Date, and draw July 2024 to confirm that the first cell is 1 July. For statistics it should check that the three-training example reports two, that a training on either bound is still included, and that a short DateString yields the fallback label while a longer one keeps its first six characters.

@@ -114,18 +114,15 @@
             helpDate = help.AddMonths(-1);
 
             //poprzedni miesiac
-            try
-            {
-                // When the month starts on Monday, offset is 0 and the day becomes daysInPrevious
-                // + 1, which is out of range. The DateTime constructor then throws, and the empty
-                // catch skips the leading cells, which is the right result since none are needed.
+            // When the month starts on Monday, offset is 0 and no leading cells are needed. The
+            // computed day would then be daysInPrevious + 1, which is not a valid date.
+            if (dayOfTheFirstMonthDay > 0)
+            {
                 helpDate = new DateTime(helpDate.Year, helpDate.Month, daysInPreviousMonth);
 
                 for (int i = 0; i < dayOfTheFirstMonthDay; i++)
                 {
-                    // Matches a training by comparing the first ten characters of its Date string
-                    // with the cell date in "yyyy.MM.dd" form; only the first match is used.
-                    TrainingFirebase training = Constants.Trainings.FirstOrDefault(x => x.Date.Substring(0, 10) == helpDate.ToString("yyyy.MM.dd"));
+                    TrainingFirebase training = FindTrainingOnDay(helpDate);
 
                     StackLayout stackLayout = new StackLayout { AutomationId = idCounter.ToString() };
                     Label label = new Label { HorizontalTextAlignment = TextAlignment.Center, Text = daysInPreviousMonth.ToString(), TextColor = Color.FromHex(dataColor), FontFamily = "MainFont" };
@@ -173,10 +170,6 @@
                     checkColumnsAndRows();
                 }
             }
-            catch
-            {
-
-            }
 
             //ten miesiac
             helpDate = new DateTime(help.Year, help.Month, 1);
@@ -225,9 +218,8 @@
 
                 stackLayout.Children.Add(label);
 
-                // Uses the same date-string lookup as the leading cells, but this loop has no
-                // try/catch around it.
-                TrainingFirebase training = Constants.Trainings.FirstOrDefault(x => x.Date.Substring(0, 10) == helpDate.ToString("yyyy.MM.dd"));
+                // Uses the same lookup as the leading cells.
+                TrainingFirebase training = FindTrainingOnDay(helpDate);
 
                 if (training != null)
                 {
@@ -305,6 +297,54 @@
                 column = 0;
                 row++;
             }
+        }
+        /// <summary>
+        /// Returns the "yyyy.MM.dd" day of a training, which is the first ten characters of its
+        /// Date string, or null when Date is missing or too short to hold a full day.
+        /// </summary>
+        private static string GetTrainingDay(TrainingFirebase training)
+        {
+            if (training.Date == null || training.Date.Length < 10)
+            {
+                return null;
+            }
+
+            return training.Date.Substring(0, 10);
+        }
+        /// <summary>
+        /// Finds the first training held on the given day, or null if there is none. Trainings
+        /// without a usable day never match.
+        /// </summary>
+        private static TrainingFirebase FindTrainingOnDay(DateTime day)
+        {
+            string dayText = day.ToString("yyyy.MM.dd");
+
+            return Constants.Trainings.FirstOrDefault(x => GetTrainingDay(x) == dayText);
+        }
+        /// <summary>
+        /// Checks whether a training falls between two "yyyy.MM.dd" days, both ends included.
+        /// Trainings without a usable day are outside every range.
+        /// </summary>
+        private static bool IsTrainingInRange(TrainingFirebase training, string from, string to)
+        {
+            string day = GetTrainingDay(training);
+
+            return day != null && String.Compare(day, from) >= 0 && String.Compare(day, to) <= 0;
+        }
+        /// <summary>
+        /// Returns the first six characters of DateString. When DateString is missing or shorter,
+        /// the label is built from Date as "dd.MM", so the training must have a usable day.
+        /// </summary>
+        private static string GetChartLabel(TrainingFirebase training)
+        {
+            if (training.DateString != null && training.DateString.Length >= 6)
+            {
+                return training.DateString.Substring(0, 6);
+            }
+
+            string day = GetTrainingDay(training);
+
+            return day.Substring(8, 2) + "." + day.Substring(5, 2);
         }
         /// <summary>
         /// Each tab handler sets full opacity on its own underline BoxView and bold font on its
@@ -747,7 +787,8 @@
                 to = DateTime.Today.AddYears(10).ToString("yyyy.MM.dd");
             }
 
-            List<TrainingFirebase> trainingsList = Constants.Trainings.Where(x => (String.Compare(x.Date.Substring(0, 10), from) >= 0 && String.Compare(x.Date.Substring(0, 10), to) <= 0)).ToList();
+            // Trainings without a usable day are left out of all the statistics below.
+            List<TrainingFirebase> trainingsList = Constants.Trainings.Where(x => IsTrainingInRange(x, from, to)).ToList();
 
             // Recounts only for members with StillInTheTeam == 1 whose Position passes
             // HelpFunctions.CheckIfPlayer.
@@ -780,11 +821,11 @@
                     if (presents > 0)
                     {
                         
-                        // The point label is the first six characters of DateString, and the point
-                        // shows the present count as its value.
+                        // The point is labelled with the training's day and shows the present
+                        // count as its value.
                         ChartEntry chartEntry = new ChartEntry((float)presents)
                         {
-                            Label = training.DateString.Substring(0, 6),
+                            Label = GetChartLabel(training),
                             ValueLabelColor = SkiaSharp.SKColor.Parse("#333333"),
                             Color = SkiaSharp.SKColor.Parse("#07212F"),
                             TextColor = SkiaSharp.SKColor.Parse("#333333"),
